The test of the final form's arm only tries it with the anchor at the origin, so an arm that leaves its anchor's position out of the sums would still pass. We want the same pose also checked with the arm standing somewhere else, covering the elbow and both halves, while the existing worked case stays as exact as it is now.

The arm test puts every part at the origin, holds the hand at (4, 0) for a frame, then at (0, 4) for another, and compares three positions. The upper half is expected at arm.elbow.position / 2, which is the midpoint between anchor and elbow only because the anchor is zero. An arm that simply halves the elbow's world position, or solves the elbow as if the shoulder were always at zero, satisfies every present assertion. The test name promises that both halves meet at the elbow, but nothing here ties the upper half to its anchor.

The cure is a second case that differs only in where the arm stands. With the anchor at (3, -2) the hand ends at (3, 2), so the elbow belongs at (3 + √5, 0), about (5.236, 0). The upper half then belongs at about (4.118, -1) and the lower half at about (4.118, 1). An arm that halves the elbow gives about (1.118, 1) at the origin, which is right, and about (2.618, 0) at the new place, roughly 1.8 units off. The present lines cannot tell those two arms apart; the new case can.

Both cases need the same five parts and the same two hand positions, so I build the arm in one helper that takes the anchor point, next to the other helpers, instead of copying the setup. It is an instance method, because Obj and Frame are only called from the test methods here and may not be static. The anchor is a child of the arm, so moving the arm object carries it along. The elbow is a separate object, and I start it at the same point: the side it bends to probably depends on where it was before, and the second case should be a pure shift of the first. For the origin case, setting these positions to zero leaves the setup as it is today.

The existing assertions stay exactly as they are, with Assert.Equal on whole vectors. The shifted case uses a distance below 1e-3f instead, because adding 3 to √5 rounds differently from working around zero, and an exact comparison could fail on the last bit of a float. That is far tighter than the 1.8 units a forgotten anchor costs. I also assert first that the anchor really is at the chosen point, so that a setup mistake is not read as a fault in the arm.

I considered turning the one test into a parameterised one, but then the origin case would have to share the looser comparison or branch on its input. Two plain facts read better and weaken nothing. I choose an offset with different, non-zero x and y so that a slip in either axis shows. The arm's own code still has to be run against this; I expect it to follow its anchor, since a boss's arm is hardly useful otherwise.

@@ -47,6 +47,25 @@
         ? BossHPBar.instance.GetComponentInChildren<TextMeshProUGUI>().text : null;
 
     static int Shots() => Object.FindObjectsOfType<Projectile>().Count(p => p.gameObject.activeSelf);
+
+    /// <summary>
+    /// An arm anchored at the given point. Measured from there, its hand goes to (4, 0) for one
+    /// frame and then to (0, 4).
+    /// </summary>
+    KENTArm Arm(Vector3 at)
+    {
+        var arm = Obj("Arm").AddComponent<KENTArm>();
+        (arm.anchor, arm.elbow, arm.upperArm, arm.lowerArm, arm.hand) = (Obj("Anchor", arm.transform).transform, Obj("Elbow").transform,
+            Obj("UpperArm").transform, Obj("LowerArm").transform, Obj("Hand").transform);
+        // The anchor is a child of the arm and moves with it; the elbow starts at the same point.
+        arm.transform.position = at;
+        arm.elbow.position = at;
+        arm.hand.position = at + new Vector3(4, 0);
+        Frame();
+        arm.hand.position = at + new Vector3(0, 4);
+        Frame();
+        return arm;
+    }
 
     [Fact]
     public void BossesAndTheChapterEndFlow()
@@ -195,21 +214,28 @@
     [Fact]
     public void TheFinalFormsArmFollowsItsHandWithBothHalvesMeetingAtTheElbow()
     {
-        // The checks take the anchor at the origin; the hand goes to (4, 0) for one frame and then
-        // to (0, 4).
-        var arm = Obj("Arm").AddComponent<KENTArm>();
-        (arm.anchor, arm.elbow, arm.upperArm, arm.lowerArm, arm.hand) = (Obj("Anchor", arm.transform).transform, Obj("Elbow").transform,
-            Obj("UpperArm").transform, Obj("LowerArm").transform, Obj("Hand").transform);
-        arm.hand.position = new Vector3(4, 0);
-        Frame();
-        arm.hand.position = new Vector3(0, 4);
-        Frame();
+        // The checks take the anchor at the origin.
+        var arm = Arm(Vector3.zero);
         // Worked case: the elbow at (√5, 2) is √(5+4) = 3 from the anchor and 3 from the hand at
         // (0, 4), so both halves are 3 long and the elbow lies on y 2, halfway between them; each
         // half's transform sits at its midpoint.
         Assert.Equal(new Vector3(Mathf.Sqrt(5), 2), arm.elbow.position);
         Assert.Equal(arm.elbow.position / 2, arm.upperArm.position);
         Assert.Equal((arm.elbow.position + arm.hand.position) / 2, arm.lowerArm.position);
+    }
+
+    [Fact]
+    public void TheFinalFormsArmKeepsItsShapeWhenAnchoredAwayFromTheOrigin()
+    {
+        // The worked case shifted by (3, -2): every part moves by as much, within 0.001 as the sums
+        // round differently away from the origin.
+        var at = new Vector3(3, -2);
+        var arm = Arm(at);
+        var elbow = at + new Vector3(Mathf.Sqrt(5), 2);
+        Assert.Equal(at, arm.anchor.position);
+        Assert.True(Vector3.Distance(elbow, arm.elbow.position) < 1e-3f);
+        Assert.True(Vector3.Distance((at + elbow) / 2, arm.upperArm.position) < 1e-3f);
+        Assert.True(Vector3.Distance((elbow + arm.hand.position) / 2, arm.lowerArm.position) < 1e-3f);
     }
 
     [Fact]
